A random operand in a trigger condition always draws from Random.Shared, although adjust-variable actions accept a caller's own source. A preview or test therefore cannot repeat a branch, and testing conditions one by one for display draws again, so display and decision can disagree. Let callers supply the random source for conditions, and let them take each condition's result and the overall answer from one evaluation, refusing results that do not match the list in number. A Between or NotBetween without a second bound should use one draw for both ends. Otherwise, calls without a source must behave as now.

The header comment promises that an optional nextInt function can take the place of Random.Shared wherever a random integer is drawn. For conditions that promise is not kept. Both public Evaluate methods accept only the thing to test and an IRuntimeState, and everything below them calls Resolve with two arguments. A caller holding a seeded source has nowhere to hand it in.

The executor already passes its own NextInt when it resolves the value and index of an adjustment, so the need for a controlled source is established in this program. A trigger that sets a variable to a random number can be replayed, while a trigger that compares a variable with a random number cannot. That asymmetry is what I want to close.

There is a second side to it. The executor also evaluates each condition separately into a list of results, while the trigger semantics evaluate the whole list to choose the branch. If both happen for the same trigger, which is probably so, a random operand is resolved once for each purpose. Take a single condition that tests whether a score of 1 equals a random integer from 1 to 2. The separate test may draw 1 and report true, and the list evaluation may then draw 2 and answer false. Whoever reads the individual results sees a passing condition and the wrong branch.

Supplying a source alone does not cure this, because two evaluations would simply take two successive numbers from it. What is needed is one evaluation whose individual results are kept and then joined. So I split list evaluation into two steps: EvaluateEach tests every condition once, in list order, and Combine joins those results by the existing logic and brackets. The three-argument Evaluate is just the second applied to the first. In the example, a draw of 1 gives the results [true], and Combine answers true from that very value with no further draw.

The split fits the present code because neither reading short-circuits. The bracketed path says outright that every condition is evaluated up front, and the flat loop uses a compound &=, which always evaluates its right side. Gathering all results first therefore makes the same calls on the state in the same order as today. I would be more wary if either path skipped conditions, since then a state read or a draw could appear that did not happen before.

The joining itself stays as it is. For A and B or C with the results true, false and true, the flat loop holds true after A and false after B, seals that false group at the or, and starts again with C. The final answer is true both today and afterwards. The only difference is that the loop reads results[i] where it used to call Evaluate, and Tokens likewise takes the booleans from the results instead of from the state.

I considered an out parameter on Evaluate that would hand back the individual results. It would work, but it ties keeping results to the moment of deciding. Two separate steps let a caller show the results first and decide afterwards, and Combine becomes testable with plain booleans and no runtime state at all. I also considered memoising draws inside the runtime state, but that would reach well beyond this class and would need rules for when a draw expires.

Combine is public, so it can be given a results list of the wrong length. Too few results would surface as an index error somewhere inside the loop or the token building, and too many would be silently ignored. I check the counts first and throw an ArgumentException that says what is expected. The check comes before the empty-list shortcut, so an empty condition list with stray results is refused as well, while an empty list with no results still passes.

Between needs its own care. When Value2 is null, the present expression resolves Value a second time for the upper end. The summary above it says that Value serves for both ends and that the test is numeric equality, which holds for a fixed value but not for a random one. With a left value of 5 and an operand drawing from 1 to 10, draws of 3 and 8 make the test true, because 5 lies between them, although neither draw equals 5.

I move that into a small helper, WithinBounds, which resolves the low end into a local and reuses it when there is no second operand. With a first draw of 3, both ends are 3 and the test of 5 is false. A first draw of 5 makes it true. This changes outcomes for existing callers in exactly that case, and it is the behaviour the summary already describes. When Value2 is present, the order remains left value, Value, Value2, so a scripted source is consumed predictably.

LeftOf also has to carry the source. With ListPart.ItemAt the position comes from v.Index, which is an operand like any other and may be random. Leaving that one call on the default source would make a condition look repeatable while its left side still wandered. The missing index keeps its meaning of position 1, and the empty text for a position that yields no item stays too.

For compatibility I keep the two-argument forms of Evaluate and LeftOf as overloads that pass null, as opposed to giving the existing methods an optional parameter. Callers that were compiled against those signatures keep working, and a null source means Random.Shared. The other condition kinds in the switch need no source, since object states, visits, attempts, breakpoints and time contain no random operand. The comment in EvalOperand that credits the balance check to Evaluate must now name Combine, since that is where the check lives.

One limit should be stated plainly. An operand given as an expression goes to a separate evaluator, and whether that can draw random numbers by itself still has to be checked. The executor and the trigger semantics also have to adopt the new calls before a running project benefits from them; until then, they get what they get now, apart from the single draw for Between.

A test should use a scripted nextInt that returns queued numbers and counts its calls. It should pin that a random right-hand value, a random list index and a random second bound all come from the queue, and that Between and NotBetween without Value2 make exactly one call. It should compare Evaluate with Combine over EvaluateEach for a flat list, a bracketed one and an unbalanced one, and confirm that Combine makes no draw. Finally, it should check that a results list of the wrong length raises ArgumentException and that an empty list still passes.

@@ -5,7 +5,9 @@
  * Single conditions reach variables, object states, visits, attempts, breakpoints and time through
  * IRuntimeState. Operands resolve through Resolve, are compared by the left value's type in
  * Compare, and are changed by ApplyOperation, which hands lists to ApplyListOperation. An optional
- * nextInt function can take the place of Random.Shared wherever a random integer is drawn.
+ * nextInt function can take the place of Random.Shared wherever a random integer is drawn, in
+ * conditions as well as in adjustments. A list is evaluated in two steps: EvaluateEach tests every
+ * condition once and Combine joins the results, so a caller can keep the very results it acts on.
  */
 using System.Globalization;
 using NortaRo.Core.Model;
@@ -23,16 +25,53 @@
     /// never silently flips which branch plays.
     /// </summary>
     public static bool Evaluate(IReadOnlyList<TriggerCondition> conditions, IRuntimeState state)
-    {
+        => Evaluate(conditions, state, null);
+
+    /// <summary>
+    /// Combine conditions, drawing the random operands from <paramref name="nextInt"/>. It takes
+    /// an inclusive lower and an exclusive upper bound, as Random.Next does; null draws from
+    /// Random.Shared.
+    /// </summary>
+    public static bool Evaluate(IReadOnlyList<TriggerCondition> conditions, IRuntimeState state,
+                                Func<int, int, int>? nextInt)
+        => Combine(conditions, EvaluateEach(conditions, state, nextInt));
+
+    /// <summary>
+    /// The result of each single condition, in list order, before logic and brackets are applied.
+    /// Every condition is tested exactly once, including those whose result cannot change the
+    /// outcome. Pass the results to <see cref="Combine"/> to get the answer that belongs to them;
+    /// evaluating the conditions again would draw new random numbers.
+    /// </summary>
+    public static IReadOnlyList<bool> EvaluateEach(
+        IReadOnlyList<TriggerCondition> conditions, IRuntimeState state,
+        Func<int, int, int>? nextInt = null)
+    {
+        var results = new List<bool>(conditions.Count);
+        foreach (var condition in conditions)
+            results.Add(Evaluate(condition, state, nextInt));
+        return results;
+    }
+
+    /// <summary>
+    /// Join results that are already known by the logic and brackets of their conditions. Nothing
+    /// is evaluated or drawn here, so the answer always agrees with the results given.
+    /// </summary>
+    /// <param name="conditions">The conditions, read only for their logic and brackets.</param>
+    /// <param name="results">One result for each condition, in the same order.</param>
+    /// <exception cref="ArgumentException">The two lists differ in length.</exception>
+    public static bool Combine(IReadOnlyList<TriggerCondition> conditions, IReadOnlyList<bool> results)
+    {
+        if (results.Count != conditions.Count)
+            throw new ArgumentException(
+                $"Expected {conditions.Count} condition results but got {results.Count}.", nameof(results));
+
         // An empty list places no restriction, so the trigger always passes.
         if (conditions.Count == 0) return true;
         // Both checks must hold, because the descent parser reads closing brackets without
         // checking them and needs every "(" matched.
         if (HasGroups(conditions) && GroupsBalanced(conditions))
         {
-            // Every condition is evaluated up front, including those whose result cannot change
-            // the outcome.
-            var tokens = Tokens(conditions, state);
+            var tokens = Tokens(conditions, results);
             var position = 0;
             return EvalOr(tokens, ref position);
         }
@@ -53,7 +92,7 @@
                 result |= group;
                 group = true;
             }
-            group &= Evaluate(condition, state);
+            group &= results[i];
         }
         // The last group has no later `or` to seal it, so it is added here.
         return result | group;
@@ -80,7 +119,7 @@
     }
 
     /// <summary>The conditions as tokens: the booleans, "(", ")", and the operators.</summary>
-    private static List<object> Tokens(IReadOnlyList<TriggerCondition> cs, IRuntimeState state)
+    private static List<object> Tokens(IReadOnlyList<TriggerCondition> cs, IReadOnlyList<bool> results)
     {
         var tokens = new List<object>();
         for (var i = 0; i < cs.Count; i++)
@@ -89,7 +128,7 @@
             // condition to whatever precedes it.
             if (i > 0) tokens.Add(cs[i].Logic == ConditionLogic.Or ? "or" : "and");
             for (var g = 0; g < cs[i].OpenGroups; g++) tokens.Add("(");
-            tokens.Add(Evaluate(cs[i], state));
+            tokens.Add(results[i]);
             for (var g = 0; g < cs[i].CloseGroups; g++) tokens.Add(")");
         }
         return tokens;
@@ -130,7 +169,7 @@
         {
             pos++;
             var result = EvalOr(t, ref pos);
-            // Skips the matching ")"; the balance check in Evaluate guarantees that it is there.
+            // Skips the matching ")"; the balance check in Combine guarantees that it is there.
             pos++; // ")"
             return result;
         }
@@ -141,17 +180,24 @@
     /// Each Negate flag flips its test by comparing it with !Negate. Between with no Value2 uses
     /// Value for both ends, so it tests numeric equality.
     /// </summary>
-    public static bool Evaluate(TriggerCondition condition, IRuntimeState state) =>
+    public static bool Evaluate(TriggerCondition condition, IRuntimeState state)
+        => Evaluate(condition, state, null);
+
+    /// <summary>
+    /// Test one condition, drawing the random operands from <paramref name="nextInt"/>, or from
+    /// Random.Shared when it is null. Only variable conditions have operands; the other kinds
+    /// never draw.
+    /// </summary>
+    public static bool Evaluate(TriggerCondition condition, IRuntimeState state,
+                                Func<int, int, int>? nextInt) =>
         condition switch
         {
             VariableCondition v when v.Operator is CompareOperator.Between
                 or CompareOperator.NotBetween =>
-                IsBetween(LeftOf(v, state), Resolve(v.Value, state),
-                    v.Value2 is null ? Resolve(v.Value, state) : Resolve(v.Value2, state))
-                    == (v.Operator == CompareOperator.Between),
-
-            VariableCondition v => Compare(LeftOf(v, state), v.Operator,
-                                           Resolve(v.Value, state), v.MatchCase),
+                WithinBounds(v, state, nextInt) == (v.Operator == CompareOperator.Between),
+
+            VariableCondition v => Compare(LeftOf(v, state, nextInt), v.Operator,
+                                           Resolve(v.Value, state, nextInt), v.MatchCase),
 
             ObjectStateCondition o =>
                 string.Equals(state.GetObjectState(o.ObjectId), o.StateName, StringComparison.OrdinalIgnoreCase)
@@ -172,7 +218,28 @@
             _ => throw new NotSupportedException($"Unknown condition {condition.GetType().Name}."),
         };
 
+    /// <summary>True when the left value lies within the bounds of a Between condition.</summary>
+    private static bool WithinBounds(VariableCondition v, IRuntimeState state,
+                                     Func<int, int, int>? nextInt)
+    {
+        // Resolved in reading order, so a repeatable nextInt is always used up the same way.
+        var left = LeftOf(v, state, nextInt);
+        var low = Resolve(v.Value, state, nextInt);
+        // With no Value2 the value already resolved is both ends. Resolving Value again could draw
+        // a second random number and turn the equality test into a range.
+        var high = v.Value2 is null ? low : Resolve(v.Value2, state, nextInt);
+        return IsBetween(left, low, high);
+    }
+
     public static VarValue LeftOf(VariableCondition v, IRuntimeState state)
+        => LeftOf(v, state, null);
+
+    /// <summary>
+    /// The left side of a variable condition: the variable, its item count or one of its items. A
+    /// random item position is drawn from <paramref name="nextInt"/>, or from Random.Shared when
+    /// it is null.
+    /// </summary>
+    public static VarValue LeftOf(VariableCondition v, IRuntimeState state, Func<int, int, int>? nextInt)
     {
         // A variable that is not set reads as VarValue.Empty rather than null.
         var value = state.GetVariable(v.VariableName) ?? VarValue.Empty;
@@ -180,7 +247,8 @@
         {
             ListPart.Count => VarValue.FromNumber(value.AsList().Count),
             ListPart.ItemAt => VarValue.FromText(
-                ItemAt(value.AsList(), v.Index is null ? VarValue.FromNumber(1) : Resolve(v.Index, state))
+                ItemAt(value.AsList(),
+                       v.Index is null ? VarValue.FromNumber(1) : Resolve(v.Index, state, nextInt))
                 ?? string.Empty),
             _ => value,
         };
